Code outside this assembly has no way to create a DynaBridge slave list reply. The message can only come from parsed reply text, so anything that plays the bridge's side, such as a simulator or a test, cannot say "cameras 1 and 3 are connected". It should be possible to build the reply from plain camera numbers, with the same ordering by Id that a parsed reply has, and to get a single camera's address from its number. Numbers that have no valid address must be refused. Parsing of replies must give the same addresses and failures as today.

The slave list message has exactly one way in today. Its constructor is private, and FromParsedParameters is internal and wants a list of strings that already look like reply parameters. For code that receives replies this is enough, because the message mapper hands over the parsed parameters and gets a message back. For code that wants to produce a reply it is a dead end: outside the assembly neither door is open, and inside it the only route is to write address text and have it parsed again.

The address type has a similar gap. FromString is internal, and the public constructor takes a value and an id as two separate arguments, so a caller who knows only that camera 3 is attached has to spell out 0x23 and repeat the 3. Nothing in that signature ties the two together. The knowledge that an address is 0x2 followed by one digit sits inside the regular expression, where it can recognise an address but cannot help anyone write one.

So the need is two small things that belong together: an address from a number, and a slave list from several numbers. I make both public, since the point is to serve callers beyond this assembly. FromId on DynaBridgeCameraAddress takes the number and returns the address, and FromCameraIds on the message takes a sequence of numbers and returns the reply.

I considered letting the message accept ready-made DynaBridgeCameraAddress objects instead of numbers. That looks more general, but the public address constructor accepts any pair, so a list could then carry a text that FromString refuses, and the resulting reply would not survive being read back. Starting from numbers means every address in a built list has gone through FromId and has the one accepted form. A caller who already holds address objects can pass their Id values.

Simply making the existing constructor public would be worse still. It stores whatever list it is given, in whatever order, and keeps the caller's reference to it. The ordering by Id happens only in FromParsedParameters, just before the constructor call, so a second way in would either have to repeat that expression or quietly produce unsorted lists. I prefer to move the ordering into the constructor, which stays private, and have it take any sequence. Then both ways in obey one rule, and the message owns its own copy.

For parsed replies this leaves the result alone. With the parameters 0x23 and 0x21, the present lines parse both, order them by Id and store 0x21 then 0x23. Under the new lines the parsed sequence goes to the constructor, which does the same ordering and stores the same two addresses. OrderBy is stable, so equal Ids stay in arrival order, and duplicates are still kept. A malformed parameter still makes FromString throw while the sequence is being read, and that still happens before FromParsedParameters returns, because ToList forces the work at once.

One detail does shift slightly. The empty reply passes an empty array, which is stored as it is today; afterwards the constructor turns it into an empty list. Both satisfy IReadOnlyList and both have a Count of zero, so I do not expect any caller to care, and a special case just to preserve the concrete type would be noise.

With the numbers 3 and 1, there is nothing a caller outside the assembly can do today. After the change, FromCameraIds makes 0x23 and 0x21 from them, and the constructor orders them, so CameraAddresses holds 0x21 and then 0x23, equal to what the parsed reply gives. An empty sequence gives an empty list, which is the natural way to say that no slaves are connected; the same empty state is what the not-found reply already produces, so it needs no separate factory.

The bounds need care. The pattern allows exactly one digit after the prefix, so the valid numbers are 0 to 9 inclusive. With 10, plain concatenation would give 0x210, which the pattern rejects, and with -1 it would give 0x2-1, which is no better. FromId therefore throws ArgumentOutOfRangeException for anything outside that range and reports the offending number. FromCameraIds lets that exception through, and because the constructor reads the sequence eagerly, the failure surfaces at the call that supplied the bad number rather than later when somebody enumerates the addresses. Zero stays valid because the pattern accepts 0x20; whether a real bridge ever assigns it is something the format does not settle, so I do not add a stricter rule here.

To keep writing and reading in step, the 0x2 prefix becomes a constant that both the regular expression and FromId use. The pattern that results from the concatenation is character for character the present one, so FromString accepts and rejects the same texts. This matters because nearly every other DynaBridge message reads its camera address through FromString. The number is formatted with the invariant culture, which for a single digit is mostly a statement of intent: this is protocol text, not something for display.

The comments have to follow. The header says that FromParsedParameters sorts the addresses, and that is no longer where it happens, so it should say that the message does so for both sources. The remark above the parsing step needs the same correction, while its example with 0x23 and 0x21 remains true. The constructor gets a short comment explaining that the ordering lives there, so nobody puts it back in one of the factories.

Tests should pin the agreement between the two ways in: numbers 3 and 1 give the same addresses, in the same order, as the parameters 0x23 and 0x21. They should also check that FromId gives 0x20 and 0x29 at the two ends and that each of the ten results goes through FromString unchanged, that -1 and 10 are refused both directly and inside a sequence, that a repeated number stays repeated, and that an empty sequence serializes the same way as a parsed not-found reply.

@@ -1,14 +1,17 @@
 /*
  * Defines the query for the list of slave camera addresses on the bridge, its reply, and the
  * address type that the DynaBridge messages share. The reply is built from pipe-separated address
- * parameters or a single not-found marker, and FromParsedParameters sorts the addresses by Id.
+ * parameters or a single not-found marker, or from plain camera Ids by code that plays the
+ * bridge's side. In every case the message itself sorts the addresses by Id.
  * DynaBridgeCameraAddress.FromString accepts only text of the form 0x2 followed by one digit,
- * keeping the text as Value and the digit as Id, and equality compares both.
+ * keeping the text as Value and the digit as Id, and equality compares both. FromId goes the
+ * other way and writes that same form from the digit.
  */
 namespace Utility.Messaging.Protocols.DorriRoDevices.DynaBridge
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Text.RegularExpressions;
@@ -32,9 +35,13 @@
         /// </summary>
         private const string NotFound = "Not found";
 
-        private DynaBridgeSlaveListMessage(IReadOnlyList<DynaBridgeCameraAddress> cameraAddresses)
-        {
-            this.CameraAddresses = cameraAddresses;
+        /// <summary>
+        /// Orders the addresses by Id here, so that parsed and built lists follow the same rule.
+        /// The sequence is read at once, and an invalid element fails during construction.
+        /// </summary>
+        private DynaBridgeSlaveListMessage(IEnumerable<DynaBridgeCameraAddress> cameraAddresses)
+        {
+            this.CameraAddresses = cameraAddresses.OrderBy(a => a.Id).ToList();
         }
 
         public IReadOnlyList<DynaBridgeCameraAddress> CameraAddresses { get; }
@@ -51,6 +58,20 @@
             return string.Join(",\n", from a in this.CameraAddresses select $"Slave device ID: {a}") + ".";
         }
 
+        /// <summary>
+        /// Builds the reply a bridge gives when the cameras with these Ids are connected: 3 and 1
+        /// yield [0x21, 0x23]. Duplicates are kept, as in a parsed reply, and an empty sequence
+        /// means that no slaves are connected.
+        /// </summary>
+        /// <param name="cameraIds">The Ids of the connected cameras, in any order.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the Ids has no valid address.
+        /// </exception>
+        public static DynaBridgeSlaveListMessage FromCameraIds(IEnumerable<int> cameraIds)
+        {
+            return new DynaBridgeSlaveListMessage(cameraIds.Select(DynaBridgeCameraAddress.FromId));
+        }
+
         [UsedImplicitly]
         internal static DynaBridgeSlaveListMessage FromParsedParameters(IReadOnlyList<string> parameters)
         {
@@ -66,9 +87,9 @@
                 return new DynaBridgeSlaveListMessage(Array.Empty<DynaBridgeCameraAddress>());
             }
 
-            // Each parameter is parsed and then ordered by Id, so 0x23|0x21 yields [0x21, 0x23];
-            // duplicates are kept.
-            return new DynaBridgeSlaveListMessage(parameters.Select(DynaBridgeCameraAddress.FromString).OrderBy(a => a.Id).ToList());
+            // Each parameter is parsed and the constructor orders the result by Id, so 0x23|0x21
+            // yields [0x21, 0x23]; duplicates are kept.
+            return new DynaBridgeSlaveListMessage(parameters.Select(DynaBridgeCameraAddress.FromString));
         }
 
         string IXSightMessage.ToSerializedString()
@@ -87,10 +108,19 @@
     public class DynaBridgeCameraAddress : IEquatable<DynaBridgeCameraAddress>
     {
         /// <summary>
+        /// The part that all slave camera addresses share; the Id follows as a single digit.
+        /// </summary>
+        private const string AddressPrefix = "0x2";
+
+        private const int MinId = 0;
+
+        private const int MaxId = 9;
+
+        /// <summary>
         /// The pattern is anchored, so the whole text must be 0x2 plus one digit: 0x27 gives Id 7,
         /// while 0x2 and 0x210 fail.
         /// </summary>
-        private static readonly Regex AddressRegex = new Regex(@"^0x2(?<id>\d)$");
+        private static readonly Regex AddressRegex = new Regex("^" + AddressPrefix + @"(?<id>\d)$");
 
         public DynaBridgeCameraAddress(string value, int id)
         {
@@ -106,6 +136,22 @@
         public override string ToString()
         {
             return this.Value;
+        }
+
+        /// <summary>
+        /// Builds the address of the camera with the given Id in the form that FromString accepts:
+        /// 7 gives 0x27.
+        /// </summary>
+        /// <param name="id">The single digit that ends the address, 0 to 9.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The Id is not a single digit.</exception>
+        public static DynaBridgeCameraAddress FromId(int id)
+        {
+            if (id < MinId || id > MaxId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, $"Camera Id must be between {MinId} and {MaxId}.");
+            }
+
+            return new DynaBridgeCameraAddress(AddressPrefix + id.ToString(CultureInfo.InvariantCulture), id);
         }
 
         [UsedImplicitly]
